The storer screen's tests only touch the Cancel button once, at the end of the add test. That check confirms nothing was written and that Add is enabled again. Nothing covers cancelling an edit of an existing storer: the typed values should be thrown away, the stored row left alone, the form back out of editing and the list unchanged. Cover that path, and tighten the existing add-cancel check to match.

The add test ends by starting a second add, picking a stock, pressing BtnCancel, and checking two things. The row count is still 8, so nothing was inserted, and BtnAdd is enabled again. That is all the suite says about cancelling. It does not check that the form actually leaves edit mode, which would show as BtnPost turning disabled again. It does not check that the grid is left as it was after the earlier save. Editing an existing record is never followed by a cancel at all. In the edit test every change ends in a BtnPost click, so a cancel that fails to restore the detail fields, or writes the half-edited values back, would go unnoticed.

I want one new fact for the edit case and a sharper tail on the add case. For the edit case I insert two storers with the existing Storer helper. I query K1, open "T5C1" through Detail, and change txtStorerName to "T5改" and txtRemark to a short text. BtnPost must then be enabled. I press BtnCancel through the Click helper and assert that it returns no messages. The add test already presses BtnCancel without answering any dialog, so cancelling probably raises none. Using Click still catches one if it appears. After that the checks are: BtnPost disabled, BtnAdd enabled, and txtStorerName showing "T5C1" again. The database name for T5C1 must still be "T5C1", read through Scalar with an extra where-clause on StorerCode, in the same way the edit test reads "T5改". Back on the list tab, the names must be exactly "T5C1" and "T5C2".

I could instead fold the cancel check into the edit test. That test already mixes a failed save, a good save and the read-only system storer, though, and a cancel in the middle would change what the later Detail calls start from. A separate fact keeps the failure message pointed at cancelling.

For the add test I extend the existing tail. After BtnCancel, BtnPost must be disabled, and the StorerCode column must still read just "A10101". Right now, if cancel left the form in edit mode with Post enabled, the test would pass while the screen stays half in an add. With the new assertion it fails. The row-count and BtnAdd checks stay as they are. Nothing is loosened.

One edge case is the comparison of names. After the cancel the grid order is not fixed by anything in the test, so I sort the names before comparing, the same way the data-language test does. With the present code, an edit followed by cancel is simply untested. With the new fact, a name of "T5改" left in the box or in Wms_Bas_Storer fails the test with the offending value in the message.

@@ -229,6 +229,8 @@
             B("BtnCancel").PerformClick();
             Assert.Equal(8L, Convert.ToInt64(Scalar("Count(*)")));
             Assert.True(B("BtnAdd").Enabled);
+            Assert.False(B("BtnPost").Enabled);
+            Assert.Equal(new[] { "A10101" }, Col("StorerCode"));
         }
 
         [Fact]
@@ -303,6 +305,27 @@
         }
 
         [Fact]
+        public void Cancel_DropsTheChangesOfAnEdit()
+        {
+            Storer("T5C1", K1, 2, 1);
+            Storer("T5C2", K1, 2, 1);
+            Open();
+            Query(K1);
+            Detail("T5C1");
+            C<TextEdit>("txtStorerName").Text = "T5改";
+            C<TextEdit>("txtRemark").Text = "T5备注";
+            Assert.True(B("BtnPost").Enabled);
+            Assert.Empty(Click("BtnCancel"));
+            Assert.False(B("BtnPost").Enabled);
+            Assert.True(B("BtnAdd").Enabled);
+            Assert.Equal("T5C1", C<TextEdit>("txtStorerName").Text);
+            Assert.Equal("T5C1", Scalar("StorerName", " And StorerCode = 'T5C1'"));
+            Tab.SelectedTabPageIndex = 0;
+            Assert.Equal(0, Tab.SelectedTabPageIndex);
+            Assert.Equal(new[] { "T5C1", "T5C2" }, Col("StorerName").OrderBy(n => n));
+        }
+
+        [Fact]
         public void Delete_OnlyAStorerWithoutStock()
         {
             foreach (string c in new[] { "T5D1", "T5D2", "T5D3" }) Storer(c, K1, 2, 1);
